A filter can be built from an index array that names the same data point more than once, as a resampling would, but the set operations do not cope with that. Complement fails with an array bounds error, and intersection and union either fail the same way or return repeats that depend on the sizes and order of the operands. All three should treat filters as sets: any valid index array is accepted, and each data point appears at most once in the result. Filters without repeats must give exactly the results and order they give today.

The public constructor that takes an index array checks only that each index lies in [0, length). Its own comment says that duplicates and order are not checked. So {3,3,4} over a length of 7 is a legal filter, and it is a sensible one for resampling with replacement. The set operations are written as if such a filter could not exist, and that mismatch is the whole problem.

Complement shows it most clearly. It sizes its result as length minus FilteredLength, which is right only when the indexes are distinct. It then walks 0 to length-1 next to the sorted indexes and moves k forward once per match. With a repeat, k moves onto the second copy of a position that the walk has already passed. No later position equals that value, so everything that follows is taken to be outside the filter.

With {3,3,4} over 7, the buffer has 4 slots. Positions 0, 1 and 2 are stored, 3 matches and k becomes 1. Position 4 is then compared with 3 and wrongly stored in the last slot, and position 5 runs off the end with an IndexOutOfRangeException. This is not an unlucky case: every repeat leaves fewer matches than FilteredLength, so there are always more writes than slots. If there are more indexes than data points, as in {0,0,0} over 2, the requested size is even negative.

Intersection has a softer form of the same fault. Its buffer is as large as the smaller operand, on the grounds that an intersection cannot be larger than that. The loops, however, store a value each time the scanned filter names it. For {5,2,2,6} and {2,5}, the buffer has 2 slots, 5 and 2 fill them, and the second 2 is written out of bounds. A range operand has the same trouble, since {2,2,2} against the range [2,3) has a single slot for three hits.

When the buffer happens to be large enough, the outcome depends on operand order. {2,2,3} & {2,3,4} have equal sizes, so the left one is scanned and the result is {2,2,3}. Swap them and {2,3,4} is scanned, giving {2,3}. An intersection that changes its element count when its operands are swapped is hard to defend, so I do not want to keep repeats merely because some inputs get through today.

Union limits its buffer to the overall length, which again presumes distinct entries. Over a length of 3, {0,0,0,0} | {1} gets 3 slots, stores 1, 0, 0 and fails on the third zero. Over a length of 7, {3,3,4} | {5} fits and returns {3,3,4,5}. The first should be {0,1} and the second {3,4,5}.

One remedy would be to reject repeats in the constructor. I rule that out because it would break filters that are legal today and that work well for indexing and enumeration. Another is to drop repeats when the filter is stored, but then FilteredLength and the indexer would report something other than what the caller passed. The repeats carry meaning for the filter itself; only the set operations need to look past them.

Within the set operations I considered a bool table over the full length. It is simple, but it costs memory in proportion to the data set even for a tiny filter, and it needs every index to be below the current length, while the internal constructor does not verify that. The code already sorts copies of its index arrays, so an ascending copy with repeats squeezed out is a small step from there. I put that in one private method, GetDistinctSorted, which returns a fresh array for either form of filter; a range needs no sorting or squeezing.

Complement then takes its buffer size from the distinct array and walks against it. For {3,3,4} over 7 the distinct array is {3,4}, the buffer has 5 slots, and the result is {0,1,2,5,6}. Without repeats the distinct array equals the sorted copy used now, so both size and contents stay the same.

Intersection has to be more careful about order, because its result follows the scanned filter and not numeric order. I therefore keep the scan and remember which members of the other operand have already been taken. For a range the slot is index minus s; for an index array it is the position that the binary search finds in the distinct copy. Each member is taken at its first occurrence, so {5,2,2,6} & {2,5} yields {5,2}. The existing buffer size then becomes a true bound, since every stored value is a different member of both sides. Which operand is scanned still depends on FilteredLength, repeats included, so repeat-free filters keep their present order.

Union can become simpler, because the path for anything other than two ranges already ends with an ascending sort. Merging two distinct ascending arrays gives that same order directly, and equal heads advance both sides so a shared point is written once. The swaps, the range special case, the binary search and the final sort all become unnecessary there. The merge buffer is the sum of the two distinct counts, which cannot be too small, and it is cut to size afterwards. The path for two ranges has no repeats to deal with, so I leave it alone.

The effect that a caller could notice is limited to filters with repeats: failures become results, and results that used to contain repeats no longer do. Code that passes plain ranges, like the regression model's new Filter(count, order, count), probably never gets near this. Whether anything relies on repeats surviving an intersection still has to be checked, though the dependence on operand order makes that unlikely. I also want the documentation to say it: the constructor should state that repeats are allowed, FilteredLength that it counts each occurrence, and the three operations that they select each point once.

Tests should pin the failing inputs above with their exact results, and {2,2,3} & {2,3,4} in both orders, each giving {2,3}. A range against an index array with repeats belongs there for intersection and union, and so does a complement with more indexes than data points: {0,0,0} over 2 gives {1}. An empty index array is worth a case too, since the squeezing loop must return an empty array and the complement must then cover everything.

Equally important are tests that nothing moves for distinct input. An unsorted example such as {6,3,4} & {4,6} over 7 must still return {6,4} in scan order, and its union must still be {3,4,6}. Finally, a test should confirm that the operands' own indexes keep their order and repeats afterwards, because the squeezing happens in place and must only ever touch the copy.

@@ -40,7 +40,8 @@
         /// </summary>
         /// <param name="length">The length of the filter, which must be equal or larger
         /// then the individual given indexes.</param>
-        /// <param name="indexes">The indexes of data point included in this filter.</param>
+        /// <param name="indexes">The indexes of data point included in this filter. They may
+        /// be in any order, and the same index may be given more than once.</param>
         public Filter(int length, int[] indexes)
             : this(length, -1, indexes, false) {
             if (indexes == null)
@@ -48,7 +49,8 @@
             if (length < 0)
                 throw new ArgumentOutOfRangeException("length");
 
-            // Each index must lie in [0, length). Duplicates and order are not checked here.
+            // Each index must lie in [0, length). Duplicates and any order are allowed. The set
+            // operations below reduce duplicates on their own.
             ArgumentCheck.CheckIndexRange(indexes, 0, length);
         }
 
@@ -144,6 +146,8 @@
         /// <summary>
         /// Returns the number of data point selected by the filter.
         /// </summary>
+        /// <remarks>A data point whose index was given more than once is counted once for each
+        /// occurrence.</remarks>
         public int FilteredLength {
             get {
                 if (HasSimpleBounds)
@@ -214,22 +218,23 @@
         /// <summary>
         /// Returns a filter with the complement index set of the given filter.
         /// </summary>
+        /// <remarks>An index that occurs more than once in the given filter is left out of the
+        /// complement just like one that occurs once.</remarks>
         public static Filter Complement(Filter filter) {
-            // Sizing the result as length minus FilteredLength assumes the indexes are distinct
-            // and lie in [0, length). For example, length 7 with indexes {6,3,4} gives 4 slots.
-            int[] newIndexes = new int[filter.length - filter.FilteredLength];
-            int[] oldIndexes = filter.HasSimpleBounds ? filter.ToArray() : filter.indexes;
-            // Sorting a clone keeps the caller's order intact, and sorting lets one forward pass
-            // over 0..length-1 skip each included index. For example, sorted {3,4,6} over length 7
+            // The distinct indexes in ascending order let one forward pass over 0..length-1 skip
+            // each included index. For example, {6,3,3,4} becomes {3,4,6}, which over length 7
             // yields {0,1,2,5}.
-            oldIndexes = (int[])oldIndexes.Clone();
-            Array.Sort(oldIndexes);
+            int[] included = filter.GetDistinctSorted();
+
+            // The size has to come from the distinct indexes. FilteredLength counts repeated
+            // indexes several times and would make the result too small.
+            int[] newIndexes = new int[filter.length - included.Length];
 
             int j = 0, k = 0;
             for (int i = 0; i < filter.length; i++) {
-                // Once k has passed the last old index, every remaining position belongs to the
-                // complement.
-                if (k >= oldIndexes.Length || i != oldIndexes[k])
+                // Once k has passed the last included index, every remaining position belongs to
+                // the complement.
+                if (k >= included.Length || i != included[k])
                     newIndexes[j++] = i;
                 else
                     k++;
@@ -248,7 +253,10 @@
         /// they filter.</para>
         /// 
         /// <para>The resulting filter will filter out those data points that are filtered
-        /// out in either of the two original filters.</para></remarks>
+        /// out in either of the two original filters.</para>
+        /// 
+        /// <para>Each data point is selected at most once, even if its index occurs more than
+        /// once in the original filters.</para></remarks>
         public static Filter Intersection(Filter filter1, Filter filter2) {
             if (filter1 == null)
                 throw new ArgumentNullException("filter1");
@@ -272,8 +280,9 @@
                 filter2 = tmp;
             }
 
-            // The intersection has no more elements than the smaller side. Unused slots are cut
-            // off after the scan.
+            // Every data point is taken only once, so the intersection has no more elements than
+            // the smaller side, even with repeated indexes. Unused slots are cut off after the
+            // scan.
             int maxLength = Math.Min(filter1.FilteredLength, filter2.FilteredLength);
             int[] newIndexes = new int[maxLength];
             int j = 0;
@@ -284,11 +293,15 @@
                 // avoid it.
                 int s = filter2.StartIndex;
                 int e = filter2.EndIndex;
-                // The result keeps filter1's index order, restricted to the range [s, e).
+                // The result keeps filter1's index order, restricted to the range [s, e). Of
+                // repeated indexes, only the first occurrence is used.
+                bool[] taken = new bool[filter2.FilteredLength];
                 for (int i = 0; i < filter1.FilteredLength; i++) {
                     int index = filter1.indexes[i];
-                    if ((index >= s) && (index < e))
+                    if ((index >= s) && (index < e) && !taken[index - s]) {
+                        taken[index - s] = true;
                         newIndexes[j++] = index;
+                    }
                 }
             } else {
                 // Binary search runs over a sorted copy of the smaller filter while the larger one
@@ -302,20 +315,22 @@
                 // Now filter1 is always greater or equal in terms of size to filter 2
                 // so let's look up each element of filter1 in a sorted filter2 using
                 // binary search O(n) * O(m log m)
-                int[] indexes = (int[])filter2.Indexes.Clone();
-                Array.Sort(indexes);
+                int[] candidates = filter2.GetDistinctSorted();
+
+                // The candidates are distinct, so each index has exactly one position that the
+                // search can find. Marking that position skips later occurrences of the index.
+                bool[] taken = new bool[candidates.Length];
                 for (int i = 0; i < filter1.FilteredLength; i++) {
                     int index = filter1.indexes[i];
-                    if (Array.BinarySearch(indexes, index) >= 0)
+                    int position = Array.BinarySearch(candidates, index);
+                    if (position >= 0 && !taken[position]) {
+                        taken[position] = true;
                         newIndexes[j++] = index;
+                    }
                 }
             }
 
-            if (j < maxLength) {
-                int[] tmp = new int[j];
-                Array.Copy(newIndexes, tmp, j);
-                newIndexes = tmp;
-            }
+            newIndexes = Truncate(newIndexes, j);
 
             return new Filter(filter1.Length, newIndexes);
         }
@@ -329,7 +344,10 @@
         /// they filter.</para>
         /// 
         /// <para>The resulting filter will filter out only those data points that are
-        /// filtered out in both of the two original filters.</para></remarks>
+        /// filtered out in both of the two original filters.</para>
+        /// 
+        /// <para>Each data point is selected at most once, even if its index occurs more than
+        /// once in the original filters.</para></remarks>
         public static Filter Union(Filter filter1, Filter filter2) {
             int[] array;
 
@@ -364,64 +382,10 @@
                 return new Filter(filter1.Length, array);
             }
 
-            if (filter1.HasSimpleBounds) {
-                Filter tmp = filter1;
-                filter1 = filter2;
-                filter2 = tmp;
-            }
-
-            // A union cannot exceed the total length, nor the sum of both counts. The buffer is
-            // trimmed after filling, once overlaps have been dropped.
-            int maxLength = Math.Min(filter1.Length, filter1.FilteredLength + filter2.FilteredLength);
-            array = new int[maxLength];
-            int j = 0;
-
-            if (filter2.HasSimpleBounds) {
-                // As before in the intersection: This is a special case that we need
-                // not deal with using the general case in terms of performance.
-                int s = filter2.StartIndex;
-                int e = filter2.EndIndex;
-                // The range goes in first, then only those indexes of filter1 that fall outside
-                // [s, e) are appended, so no position appears twice.
-                for (int i = s; i < e; i++)
-                    array[i - s] = i;
-                j = e - s;
-                for (int i = 0; i < filter1.FilteredLength; i++) {
-                    int index = filter1.indexes[i];
-                    if (index < s || e <= index)
-                        array[j++] = index;
-                }
-            } else {
-                if (filter1.FilteredLength < filter2.FilteredLength) {
-                    Filter tmp = filter1;
-                    filter1 = filter2;
-                    filter2 = tmp;
-                }
-
-                // Now filter1 is always greater or equal in terms of size to filter 2
-                // so let's look up each element of filter1 in a sorted filter2 using
-                // binary search O(n) * O(m log m)
-                int[] sortedIndices = (int[])filter2.Indexes.Clone();
-                Array.Sort(sortedIndices);
-                // The sorted copy of the smaller filter becomes the start of the result. Only
-                // indexes of filter1 that are absent from it are appended after it.
-                Array.Copy(sortedIndices, array, sortedIndices.Length);
-                j = sortedIndices.Length;
-                for (int i = 0; i < filter1.FilteredLength; i++) {
-                    int index = filter1.indexes[i];
-                    if (Array.BinarySearch(sortedIndices, index) < 0)
-                        array[j++] = index;
-                }
-            }
-
-            if (j < maxLength) {
-                int[] tmp = new int[j];
-                Array.Copy(array, tmp, j);
-                array = tmp;
-            }
-
-            // The union is returned in ascending order, whatever the order of its inputs.
-            Array.Sort(array);
+            // At least one filter has an index array, which may be unordered and contain repeated
+            // indexes. Merging the distinct indexes of both sides gives the union in ascending
+            // order, whatever the order of the inputs.
+            array = MergeDistinct(filter1.GetDistinctSorted(), filter2.GetDistinctSorted());
             return new Filter(filter1.Length, array);
         }
 
@@ -457,6 +421,76 @@
         public static Filter operator ~(Filter filter) {
             return Filter.Complement(filter);
         }
+
+        #region Helpers for the set operations
+
+        /// <summary>
+        /// Returns the indexes selected by this filter in ascending order and without repeats.
+        /// </summary>
+        /// <remarks>The result is always a new array, the filter itself is not changed.</remarks>
+        private int[] GetDistinctSorted() {
+            // A range is in ascending order and has no repeats to begin with.
+            if (HasSimpleBounds)
+                return this.ToArray();
+
+            // Sorting a clone keeps the order of the filter's own indexes intact.
+            int[] sorted = (int[])indexes.Clone();
+            Array.Sort(sorted);
+
+            // Equal indexes are neighbors now, so it is enough to compare with the last one that
+            // was kept. For example, {3,3,4} is reduced to {3,4}.
+            int count = 0;
+            for (int i = 0; i < sorted.Length; i++) {
+                if (count == 0 || sorted[i] != sorted[count - 1])
+                    sorted[count++] = sorted[i];
+            }
+
+            return Truncate(sorted, count);
+        }
+
+        /// <summary>
+        /// Merges two arrays, which must both be in ascending order and without repeats, into
+        /// one array with the same properties.
+        /// </summary>
+        private static int[] MergeDistinct(int[] first, int[] second) {
+            int[] merged = new int[first.Length + second.Length];
+            int i = 0, k = 0, count = 0;
+
+            while (i < first.Length && k < second.Length) {
+                int a = first[i];
+                int b = second[k];
+                merged[count++] = Math.Min(a, b);
+
+                // If both are equal, we advance on both sides so that the index is used once.
+                if (a <= b)
+                    i++;
+                if (b <= a)
+                    k++;
+            }
+
+            // At most one of the arrays has elements left.
+            while (i < first.Length)
+                merged[count++] = first[i++];
+            while (k < second.Length)
+                merged[count++] = second[k++];
+
+            return Truncate(merged, count);
+        }
+
+        /// <summary>
+        /// Returns an array with the first elements of the given array. The given array itself
+        /// is returned if all of its elements are needed.
+        /// </summary>
+        private static int[] Truncate(int[] array, int count) {
+            if (count == array.Length)
+                return array;
+
+            int[] result = new int[count];
+            Array.Copy(array, result, count);
+            return result;
+        }
+
+        #endregion
 
         #region IEnumerable implementation
 
